The download bar on the loading screen only moves when a new progress value arrives, so it jumps between reports and then sits still. During a slow or stuck download, players can't tell a waiting game from a frozen one.

Make the bar glide forward between reports, even if game time is paused, and pulse gently when an unfinished download has made no progress for a few seconds. The first report, completion and any drop in progress should still show at once. Going back to the preload or net-wait stage should clear the bar, so a later download starts clean.

At present SetDownloadBar does one thing: it writes the value it receives into downloadBar.fillAmount on the live instance. The bar is therefore an exact copy of the last report and has no movement of its own. Whatever rhythm the reports have, the player sees that rhythm directly.

I know that NetSceneManager passes in the result of GetDownloadProgress for the level it is waiting on, and passes 1 at another point. Workshop progress probably advances in chunks rather than evenly, so the same number is likely to come in for many frames and then leap. If the reports go from 0.2 to 0.6, the present line shows 0.2, and then 0.6 on the very next draw. If they stay at 0.6 for half a minute, the picture does not change for half a minute, which looks just like a hung game.

The fix is to separate what was reported from what is drawn. The instance keeps a downloadTarget, and Update moves the fill toward it with Mathf.MoveTowards at DownloadBarSpeed, which is half the bar per second. With the same two reports, 0.2 appears at once, the bar passes 0.4 after 0.4 seconds, and it reaches 0.6 after 0.8 seconds. I prefer a constant speed to an exponential ease because it arrives exactly and its longest run is easy to state.

Not every report should glide. The first one after a reset has nothing to glide from, so it is applied immediately, which also means the bar never depends on whatever fill the prefab was saved with. A value below what is drawn is applied immediately too, because a bar sliding backwards would suggest that work is being undone. A value of 1 is applied immediately because the level load probably follows and may block the main thread, and a bar caught short of full during that block would be misleading.

The second half is the stall signal. Whenever the reported value changes I record Time.unscaledTime. Once DownloadStallDelay, three seconds, has passed without a change and the target is still below 1, Update swings the bar's opacity between full and DownloadPulseAlpha. The swing is measured from the moment the delay runs out, so it starts at full opacity and does not blink. At 3.5 seconds after the last change the opacity is 0.7, and at 4 seconds it is at its low point of 0.4.

The stall has to be judged by a change in value and not by the arrival of a call. The caller probably reports every frame, so restarting the clock on each call would mean the pulse never begins. That is why ReportDownload returns early when the progress equals the current target. The two effects also stay apart: the longest possible glide, across the whole bar, takes two seconds, which is less than the three-second delay, so under normal frame timing the bar has settled before it starts to pulse.

For the opacity I use the bar's canvasRenderer and SetAlpha instead of writing to the image's color. The renderer's alpha is multiplied on top of the configured colour, so I do not need to remember the designer's colour or put it back afterwards. Returning to normal is simply an alpha of 1, and that happens on every changed report.

Both timings use the unscaled clock. A loading screen is exactly where the game's time scale may be set to zero, and an animation tied to scaled time would freeze at the moment it is meant to show life. A long hitch only makes the next MoveTowards step larger, and that step still cannot pass the target.

Stage changes need care, since the same instance can go from a download to another stage and back. If one download stuck at 0 and the next also began at 0, the equality check would treat the new one as a continuation and it could pulse straight away. PreLoad and NetWait already deactivate downloadObjects, so I have them call ResetDownloadBar right after that, which forgets the target, empties the fill and restores the opacity. The bar is presumably inside that group, so the player should not see it empty. It also keeps an old full bar from greeting the player when the next download opens. I leave Download itself alone, because if it is called repeatedly during a wait, a reset there would keep wiping the progress.

I use a negative target, NoDownload, to mean that nothing has been reported. Reports are clamped to 0–1 first, so no real value can collide with it. Update and ResetDownloadBar both return early in that state, which means a screen that never reports a download never touches downloadBar from either of them. That matters for anything that builds a LoadingScreen without wiring every image, which test scenes may well do.

I considered having the caller smooth the number before passing it in. That would put presentation in the networking code, and it would still need something here to run the pulse. Keeping it behind SetDownloadBar leaves the signature as it is, so existing calls compile unchanged. The timeout bar is out of scope: its caller computes it as one minus a clamped tenth of a number, probably elapsed seconds, so it should already move evenly, and any lag there would overstate the time left.

A test should pin down the immediate cases: a first report of 0.2 gives a fill of 0.2 with no frame in between, as do a later drop and a report of 1. It should then check that going from 0.2 to 0.6 still reads 0.2 until Update runs, and later settles on exactly 0.6. For the stall, repeated identical reports must not postpone the pulse, a changed one must bring the opacity back to 1, and a full bar must never dim. Finally, NetWait after a partial download should leave a fill of 0, and the next first report should again apply at once.

@@ -2,7 +2,8 @@
  * A singleton loading overlay that Show loads from Resources and instantiates; Awake registers the
  * instance, and Hide destroys it and clears Instance. PreLoad, NetWait and Download each activate
  * one of three object groups and deactivate the other two. The timeout and bar setters update the
- * live instance.
+ * live instance. Update glides the download bar forward between progress reports and pulses it when
+ * an unfinished download stops making progress; PreLoad and NetWait clear it for the next download.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
 	public Text timeoutText;
 	public Image timeoutBar;
 	public Image downloadBar;
+
+	// Share of the whole bar covered per second while it catches up with the reported progress.
+	private const float DownloadBarSpeed = 0.5f;
+	// Seconds without a change in progress before the bar starts to pulse. Longer than the
+	// slowest catch-up, so the bar has settled by then.
+	private const float DownloadStallDelay = 3f;
+	// Seconds the pulse takes from full opacity to its lowest, and the lowest opacity itself.
+	private const float DownloadPulseTime = 1f;
+	private const float DownloadPulseAlpha = 0.4f;
+	// Value of downloadTarget while no progress has been reported.
+	private const float NoDownload = -1f;
+
+	private float downloadTarget = NoDownload;
+	private float lastProgressTime;
 	
 	public static LoadingScreen Instance = null;
 
@@ -28,6 +43,21 @@
 		HideTimeout();
 
 		ObjectUtils.DeactivateGameobjects(Instance.downloadObjects);
+	}
+
+	void Update() {
+		if(downloadTarget < 0f)
+			return;
+
+		// Unscaled time keeps the bar alive while the game itself is paused.
+		downloadBar.fillAmount = Mathf.MoveTowards(downloadBar.fillAmount, downloadTarget, DownloadBarSpeed * Time.unscaledDeltaTime);
+
+		// A full bar is finished, not stalled.
+		float stalledTime = Time.unscaledTime - lastProgressTime - DownloadStallDelay;
+		if(downloadTarget < 1f && stalledTime > 0f) {
+			float phase = Mathf.PingPong(stalledTime / DownloadPulseTime, 1f);
+			downloadBar.canvasRenderer.SetAlpha(Mathf.Lerp(1f, DownloadPulseAlpha, phase));
+		}
 	}
 
 	public static bool IsShowing() {
@@ -58,6 +88,8 @@
 			ObjectUtils.DeactivateGameobjects(Instance.netWaitObjects);
 			ObjectUtils.DeactivateGameobjects(Instance.downloadObjects);
 
+			Instance.ResetDownloadBar();
+
 			ObjectUtils.ActivateGameobjects(Instance.preloadObjects);
 		}
 	}
@@ -68,6 +100,8 @@
 
 			ObjectUtils.DeactivateGameobjects(Instance.preloadObjects);
 			ObjectUtils.DeactivateGameobjects(Instance.downloadObjects);
+
+			Instance.ResetDownloadBar();
 
 			ObjectUtils.ActivateGameobjects(Instance.netWaitObjects);
 		}
@@ -110,7 +144,33 @@
 	}
 
 	public static void SetDownloadBar(float value) {
-		// Image.fillAmount is clamped to 0–1, so pass progress as a fraction.
-		Instance.downloadBar.fillAmount = value;
+		// Progress is a fraction; clamping it also keeps it apart from NoDownload.
+		Instance.ReportDownload(Mathf.Clamp01(value));
+	}
+
+	private void ReportDownload(float progress) {
+		// A repeated value is no progress, so it must not restart the stall clock.
+		if(progress == downloadTarget)
+			return;
+
+		// Only a step forward glides. The first report, a finished download and a drop in
+		// progress are shown at once.
+		bool showAtOnce = downloadTarget < 0f || progress >= 1f || progress < downloadBar.fillAmount;
+
+		downloadTarget = progress;
+		lastProgressTime = Time.unscaledTime;
+		downloadBar.canvasRenderer.SetAlpha(1f);
+
+		if(showAtOnce)
+			downloadBar.fillAmount = progress;
+	}
+
+	private void ResetDownloadBar() {
+		if(downloadTarget < 0f)
+			return;
+
+		downloadTarget = NoDownload;
+		downloadBar.fillAmount = 0f;
+		downloadBar.canvasRenderer.SetAlpha(1f);
 	}
 }
